The pool tests prove that the plain object factory hands a despawned object back out, but nothing checks the same for the prefab-backed pools. A regression where the mono factory or the depot clones a fresh prefab instead of recycling a despawned clone would go unnoticed. So would one where clean-up destroys clones rather than deactivating them, or where two hashes in the depot share one pool. Add cases that pin down recycling, clean-up and per-hash separation for the mono pools. Tidy the depot set-up so that several depot tests can share it.

The first test covers `ObjectFactory<Bullet>` thoroughly. It spawns two bullets, despawns the first and asserts with `Assert.Same` that the next `Spawn` returns that same instance while `PoolSize` stays at 2. It also calls `CleanUpUsedElements` and checks that nothing is active while all three objects stay in `Objects`. The mono side gets none of this. `MonoFactoryClonesThePrefabAndClearDestroysThem` despawns `second` and only checks that it went inactive. `MonoDepotKeepsTheFirstFactoryPerHashAndLogsAMiss` despawns `coin` and only checks `coin.Active`. No test shows that a despawned clone is handed out again, and no test calls `CleanUpUsedElements` on a `CoinFactory`.

That matters because the prefab pool is where a mistake costs most. If `Spawn` on a `CoinFactory` ignored the free clone and instantiated another, every test in the file would still pass, and `PoolSize` would quietly grow. The depot question is similar. The existing depot test uses a single hash, so it cannot tell a depot that keys its factories by hash from one that routes everything through the first factory added. The name check `"Gold(Clone)"` would pass either way.

The first gap sits in the clones test itself. After `factory.Despawn(second)` and the existing `Assert.False(second.Active || second.gameObject.activeSelf)`, I call `Spawn` once more. I assert that it returns `second` and that `PoolSize` is still 2. I also assert that `second` is active again on both `Active` and `gameObject.activeSelf`. The numbers follow from the test's own setup. The factory starts with one clone, so the first spawn takes `Objects[0]`, the second spawn has to grow the pool to 2, and once `second` is free it is the only free clone. The following `factory.Clear()` and the `Destroyed` assertions stay untouched and still hold, since both clones remain in the pool.

Clean-up gets its own test rather than a few more lines in the clones test. Otherwise that test would end up asserting too many unrelated things. I build a `CoinFactory` with two clones, spawn both and call `CleanUpUsedElements`. Then I expect `GetTotalActive()` to be 0 and `PoolSize` to stay 2. Neither clone should be active on either flag, and neither may be `Destroyed`. The last point is the one that separates clean-up from `Clear`, which the clones test shows destroying clones. A final `Spawn` must return `first`, because it sits at the front of the pool and is free again. This mirrors what the `ObjectFactory` test already pins down with `GetTotalActive` and `Objects.Count` after clean-up. I place it directly after that test so the two clean-up cases read side by side.

For the depot I want a second test with two hashes. The current test builds its depot with four lines of container wiring: a `Container`, the `ISBMLog` binding to the recording log, the `MonoDepot<Coin, CoinFactory>` binding `WithArguments(1)`, and the `Build` call. Copying those four lines into another test is the kind of duplication that drifts. So I move them into a private instance helper, `BuildDepot`, next to `Prefab`. It takes the argument that is passed to `WithArguments`, which the existing test suggests is probably the default pool size: a factory added without a size ends up with `PoolSize` 1 after one spawn. The helper must be an instance method, because it binds `_log` and the log assertions depend on it. The existing depot test then shrinks to `BuildDepot(1)` with every assertion kept, including the exact log line `_log.Lines.Single()` checks.

The new depot test uses `MonoDepotHelper.GenerateHash(5, 2)` and `GenerateHash(2, 5)`. The first is 8197 according to the existing assertion. I assert the two differ rather than pin the second to a value, since only the first is known from the file. Gold is added with the default size and Silver with an explicit 3. One spawn from each must give `"Gold(Clone)"` and `"Silver(Clone)"`, and the pool sizes must be 1 and 3. That proves each hash owns its own factory and that the explicit size is honoured when the hash is new. This complements the existing test, where the size 3 passed for Silver is ignored because Gold already holds the hash.

Recycling through the depot fits this test. After `depot.Despawn(gold, goldCoin)` the gold coin is inactive while the silver coin stays active. The next `depot.Spawn(gold)` must return `goldCoin` itself with `Depot[gold].PoolSize` still 1. Under a broken depot that cloned afresh, the pool would read 2 and `Assert.Same` would fail. I also assert `_log.Lines` is empty. Both hashes are known, so the "should never happen" error from the existing test must not appear here. After `depot.Clear()` neither hash is contained any more and both coins are `Destroyed`, matching what the existing test checks for a single hash.

One edge case is the recording log. xUnit creates a fresh test-class instance per test, so `_log` starts empty in every test and the empty-log assertion is sound. Another is the scene-load test. It keeps its own two-clone factory and is not touched, since passing over clones a scene load destroyed is already its subject.

I considered putting the depot recycling assertions into the existing depot test instead. There, spawning `coin` again after `Assert.False(coin.Active)` would leave it active before `depot.Clear()`. That muddies a test whose subject is "first factory wins and a miss logs". Keeping recycling and separation in one new test gives each case a single reason to fail.

Nothing in the production code changes. All the calls used here are already made elsewhere in this file: `Spawn`, `Despawn`, `CleanUpUsedElements`, `GetTotalActive`, `PoolSize`, `Depot[...]`, `Contains`, `Clear` and `MonoDepotHelper.GenerateHash`. No new imports are needed.

@@ -18,6 +18,14 @@
             prefabObject.SetActive(false);
             GameObject.DontDestroyOnLoad(prefabObject);
             return prefabObject.AddComponent<Coin>();
+        }
+
+        private MonoDepot<Coin, CoinFactory> BuildDepot(int poolSize)
+        {
+            Container container = new Container();
+            container.Bind<ISBMLog>().AsSingle(_log);
+            container.Bind<MonoDepot<Coin, CoinFactory>>().AsSingle<MonoDepot<Coin, CoinFactory>>().WithArguments(poolSize);
+            return container.Build<MonoDepot<Coin, CoinFactory>>();
         }
 
         [Fact]
@@ -52,6 +60,24 @@
         }
 
         [Fact]
+        public void MonoFactoryCleanUpDeactivatesEveryCloneAndKeepsThemPooled()
+        {
+            CoinFactory factory = new CoinFactory(Prefab("Coin"), 2);
+            factory.Initialize();
+            Coin first = factory.Spawn();
+            Coin second = factory.Spawn();
+
+            factory.CleanUpUsedElements();
+
+            Assert.Equal(0, factory.GetTotalActive());
+            Assert.Equal(2, factory.PoolSize);
+            Assert.False(first.Active || first.gameObject.activeSelf);
+            Assert.False(second.Active || second.gameObject.activeSelf);
+            Assert.False(first.Destroyed || second.Destroyed);
+            Assert.Same(first, factory.Spawn());
+        }
+
+        [Fact]
         public void MonoFactoryClonesThePrefabAndClearDestroysThem()
         {
             Coin prefab = Prefab("Coin");
@@ -67,6 +93,9 @@
             Assert.DoesNotContain(prefab, factory.Objects);
             Assert.True(first.Active && first.gameObject.activeSelf);
             Assert.False(second.Active || second.gameObject.activeSelf);
+            Assert.Same(second, factory.Spawn());
+            Assert.Equal(2, factory.PoolSize);
+            Assert.True(second.Active && second.gameObject.activeSelf);
             factory.Clear();
             Assert.True(first.Destroyed && second.Destroyed);
             Assert.Empty(factory.Objects);
@@ -91,10 +120,7 @@
         [Fact]
         public void MonoDepotKeepsTheFirstFactoryPerHashAndLogsAMiss()
         {
-            Container container = new Container();
-            container.Bind<ISBMLog>().AsSingle(_log);
-            container.Bind<MonoDepot<Coin, CoinFactory>>().AsSingle<MonoDepot<Coin, CoinFactory>>().WithArguments(1);
-            MonoDepot<Coin, CoinFactory> depot = container.Build<MonoDepot<Coin, CoinFactory>>();
+            MonoDepot<Coin, CoinFactory> depot = BuildDepot(1);
             int hash = MonoDepotHelper.GenerateHash(5, 2);
 
             Assert.False(depot.CanSpawn(hash));
@@ -115,5 +141,32 @@
             Assert.False(depot.Contains(hash));
             Assert.True(coin.Destroyed);
         }
+
+        [Fact]
+        public void MonoDepotKeepsASeparatePoolPerHashAndReusesDespawnedClones()
+        {
+            MonoDepot<Coin, CoinFactory> depot = BuildDepot(1);
+            int gold = MonoDepotHelper.GenerateHash(5, 2);
+            int silver = MonoDepotHelper.GenerateHash(2, 5);
+
+            depot.AddFactory(gold, Prefab("Gold"));
+            depot.AddFactory(silver, Prefab("Silver"), 3);
+            Coin goldCoin = depot.Spawn(gold);
+            Coin silverCoin = depot.Spawn(silver);
+            depot.Despawn(gold, goldCoin);
+
+            Assert.NotEqual(gold, silver);
+            Assert.Equal("Gold(Clone)", goldCoin.name);
+            Assert.Equal("Silver(Clone)", silverCoin.name);
+            Assert.Equal(3, depot.Depot[silver].PoolSize);
+            Assert.False(goldCoin.Active);
+            Assert.True(silverCoin.Active);
+            Assert.Same(goldCoin, depot.Spawn(gold));
+            Assert.Equal(1, depot.Depot[gold].PoolSize);
+            Assert.Empty(_log.Lines);
+            depot.Clear();
+            Assert.False(depot.Contains(gold) || depot.Contains(silver));
+            Assert.True(goldCoin.Destroyed && silverCoin.Destroyed);
+        }
     }
 }
